InitScene builds the whole init Canvas in one long method. Locals such as `panel` and `view` are reassigned from one screen to the next: `panel` is the character screen's panel, then the dialog's, then the leaderboard's. Dropping a single reassignment would quietly hang one screen's children under another screen, and nothing in the code would flag it. The init scene should be built one screen at a time, so that no screen can pick up another screen's objects. The resulting hierarchy must stay exactly as it is, with the same names, child order, components and serialized fields.

InitScene creates the SettingsManager and a Canvas that keeps DoNotDestroy. It then builds every screen the menu needs under that Canvas, in one sequence: the GuiManager menu, CharScreen, SettingsScreen, DialogManager, CreditManager, LeaderBoardManager, StoreScreen, MainMenuStore and CoverManager. Each screen is a little tree of named objects that scripts and the host reach by slash path. The order of the calls fixes the Canvas's child order, from GuiManager at index 0 to CoverManager at index 8.

The awkward part is how locals are shared across that sequence. `panel` is declared for CharScreen's Panel and later reassigned with `panel = Make("Panel", dialog.transform).transform` and `panel = Make("Panel", board.transform).transform`. `view` is declared for CharScreen's View and reassigned with `view = View(settings)`. The comments already say as much: "panel is reused for the dialog". The code works today only because every reassignment sits right before the lines that use it.

That is fragile in a way the compiler cannot catch. Suppose the dialog's reassignment were lost, or a new screen were slipped in between. Then `Add<Text>("Message", panel)` would hang the Message text under CharScreen/Panel, next to PlayButton and BuyButton, and still compile. DialogManager would later find nothing at Panel/Message, and the failure would show up far from its cause. The same holds for the leaderboard: `Rows(panel)` would put Row0 to Row9 under whichever panel came last.

So I want each screen built by a method of its own, with its locals declared inside that method. Once the dialog's panel is a fresh `var panel` in the dialog builder, no other screen can see it or reach it by mistake. A forgotten declaration becomes a compile error rather than a misplaced child.

The file already works this way in places. View, Info and Rows build reusable sub-trees under a parent. Cat builds one prefab's parts. A builder per screen that takes the Canvas transform fits that style. I will keep the parameter named `c`, which is what the screen lines already use, so the moved lines read exactly as before.

InitScene itself shrinks to the SettingsManager, the Canvas with DoNotDestroy, and then one call per screen in the original order: Menu, Characters, Settings, Dialog, Credits, Leaderboard, Store, Cover. Calling them in that order creates the screens in the same sequence. So GuiManager stays child 0 of Canvas, CharScreen child 1, SettingsScreen child 2, DialogManager child 3, CreditManager child 4, LeaderBoardManager child 5, StoreScreen child 6, MainMenuStore child 7 and CoverManager child 8, the same as now.

I considered a second approach, which is to keep one method and rename the reused locals per screen: `charPanel`, `dialogPanel`, `boardPanel` and so on. That removes the reuse, but leaves every local in scope for the rest of the method, so the dialog code could still reference `charPanel`. Separate methods give each screen its own scope, and the boundaries also document which objects make up one screen. I also considered moving the whole InitScene body into a table of screen builders registered elsewhere. The scene has no need to be data-driven, and that would be a much larger departure from how the other scenes are built.

The split falls at the screen boundaries already marked by blank lines and comments. The GuiManager block, ending with Loading under GuiManager, becomes Menu. The CharScreen block down to the perk entries becomes Characters. SettingsScreen down to the ValueText of the render slider becomes Settings. The DialogManager block with its sprites, colours and the Message, BackHolo, CanvasFrontShine/HeaderShine, Yes, No and Close children becomes Dialog. The one-line credits screen becomes Credits. The leaderboard with Close, Wifi and its rows becomes Leaderboard. StoreScreen and MainMenuStore, which sit together, become Store. The CoverManager with Cover/Tuts/Text becomes Cover.

Inside these builders, the only code changes beyond the method boundaries are declarations. `view = View(settings)` becomes `var view = View(settings)`. The dialog's and the leaderboard's `panel = Make(...)` become `var panel = Make(...)`. The dialog comment that says the panel "is reused" is no longer true and has to go. I will replace it with a comment listing the dialog panel's children in order. The comments that headed each block move up as doc comments on their builders, and they still describe the code below them. The file's header comment, which explains how builders use Make, Add and Set, gains a sentence saying that InitScene hands each screen to a builder of its own.

Two examples show the result. Take "CharScreen/Panel/PlayButton". Today it is created by the CharScreen foreach over "Back2Button BackButton PlayButton BuyButton", with `panel` pointing at CharScreen's Panel. After the split, the same foreach runs in Characters with its own `panel`, so PlayButton is still child 2 of CharScreen/Panel. Take LeaderBoardManager/Panel. Today Close is child 0, Wifi child 1, and Row0 to Row9 fill children 2 to 11 through `Rows(panel)`. In Leaderboard the panel is a fresh local built from `board.transform`, Close and Wifi are added first, and `Set(board, "scoreItems", Rows(panel))` still gets those ten rows. The indices are unchanged.

Edge cases are few, because no value, name or order changes. The methods must not collide with names the class already uses. Menu, Characters, Settings, Dialog, Credits, Leaderboard, Store and Cover are all distinct from Register, Make, Add, Set, View, Info, Rows and the rest. Method names do not interfere with type arguments such as `Add<SettingsScreen>` or `Add<CharScreen>`, because those are resolved as types. Settings also keeps `slider.maxValue = 5`, `wholeNumbers = true` and the "50%" ValueText. Dialog keeps both sprites and the white and red colours. The CharScreen portraits still go through Set, since that field is not public.

Nothing outside InitScene changes. Register still maps "init" to InitScene, and the program and the test harness both call Scenes.Register as before. LoginScene and MainScene are untouched. The new builders are private to the class like the existing helpers, so no other file can come to depend on them.

A test should pin down the hierarchy the split must preserve. After loading "init", the Canvas's children should be, by name and in order: GuiManager, CharScreen, SettingsScreen, DialogManager, CreditManager, LeaderBoardManager, StoreScreen, MainMenuStore, CoverManager. Paths from each screen should resolve under the right parent. For example, "CharScreen/Panel/BuyButton", "SettingsScreen/View/VGroup/SettingsItemRender/Container/Slider", "DialogManager/Panel/Close", "LeaderBoardManager/Panel/Row9/Entry/Score" and "CoverManager/Cover/Tuts/Text". The test should also check that no screen's Panel holds another screen's children, for example that CharScreen/Panel has exactly four children. Clicking through the menu in the existing play tests should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the objects of each scene for the example host. Register maps scene names to builder
  * methods, and Engine runs the matching builder when a scene loads. Each builder creates objects
- * with Make, adds components with Add, and reaches non-public serialized fields through Set. The
+ * with Make, adds components with Add, and reaches non-public serialized fields through Set.
+ * InitScene hands each screen under its Canvas to a builder of its own, so no screen shares
+ * locals with another. The
  * names, parents and child order are what the scripts and the host's slash paths find; for
  * example, "click Login/Button" reaches the login button. The login scene puts DoNotDestroy on
  * PainServiceIntegration and SoundManager, and init does the same for its Canvas. The main scene
@@ -149,9 +151,23 @@
 		var canvas = Make("Canvas");
 		canvas.AddComponent<DoNotDestroy>();
 		var c = canvas.transform;
-
-		// GuiManager is the menu type, not the HUD's GUIManager in the main scene. Main holds the
-		// menu buttons and then the selector buttons, and Loading comes after Main.
+		// Each screen is built by its own method, and the calls keep the Canvas's child order:
+		// the menu, the character, settings and dialog screens, credits, the leaderboard, the
+		// store and the cover.
+		Menu(c);
+		Characters(c);
+		Settings(c);
+		Dialog(c);
+		Credits(c);
+		Leaderboard(c);
+		Store(c);
+		Cover(c);
+	}
+
+	/// GuiManager is the menu type, not the HUD's GUIManager in the main scene. Main holds the
+	/// menu buttons and then the selector buttons, and Loading comes after Main.
+	static void Menu(Transform c)
+	{
 		var gui = Add<GuiManager>("GuiManager", c);
 		gui.gameObject.AddComponent<Animator>();
 		var main = Make("Main", gui.transform).transform;
@@ -161,8 +177,12 @@
 		for (int i = 0; i < 10; i++)
 			Add<Button>("SelectUnicorn" + i, main).gameObject.AddComponent<Animator>();
 		Make("Loading", gui.transform);
-
-		// Child 0 the panel Show opens, with the buttons in hierarchy order: back2, back, play, buy.
+	}
+
+	/// CharScreen: child 0 is the panel Show opens, with the buttons in hierarchy order: back2,
+	/// back, play, buy. The View follows with Stats, Info, BuyInfo and PerkInfo.
+	static void Characters(Transform c)
+	{
 		var chars = Add<CharScreen>("CharScreen", c);
 		// portraits is not public, so it goes through Set.
 		Set(chars, "portraits", Sprites(10));
@@ -188,11 +208,15 @@
 		// The perk entries are empty objects; only their names and order are present.
 		foreach (var name in "PerkGun PerkMagnetDuration PerkShieldIncrease PerkShieldSpawn PerkLiveIncrease PerkMagnetRadius PerkMagnetSpawn PerkGunSpawn CatMagnetSpawn CatGunnerSpawn CatScalerSpawn CatRandomSpawn".Split(' '))
 			Make(name, perks);
-
+	}
+
+	/// The settings screen: four toggles and the render slider under View/VGroup.
+	static void Settings(Transform c)
+	{
 		var settings = Add<SettingsScreen>("SettingsScreen", c);
 		// As in CharScreen, Panel is child 0 and View comes after it.
 		Add<Button>("BackButton", Make("Panel", settings.transform).transform);
-		view = View(settings);
+		var view = View(settings);
 		var group = Make("VGroup", view).transform;
 		foreach (var name in "Music Sound FPS Blood".Split(' '))
 			Add<Toggle>("Toggle", Make("SettingsItem" + name, group).transform);
@@ -201,35 +225,55 @@
 		slider.maxValue = 5;
 		slider.wholeNumbers = true;
 		Add<Text>("ValueText", slider.transform).text = "50%";
-
+	}
+
+	/// The dialog with its neutral and negative looks.
+	static void Dialog(Transform c)
+	{
 		var dialog = Add<DialogManager>("DialogManager", c);
 		dialog.neutralSprite = Sprite.Create(new Vector2(1, 1));
 		dialog.neutralColor = Color.white;
 		dialog.negativeSprite = Sprite.Create(new Vector2(1, 1));
 		dialog.negativeColor = Color.red;
-		// panel is reused for the dialog: Message, BackHolo, CanvasFrontShine/HeaderShine, then
-		// Yes, No and Close in that order.
-		panel = Make("Panel", dialog.transform).transform;
+		// The dialog's Panel holds Message, BackHolo, CanvasFrontShine/HeaderShine, then Yes, No
+		// and Close in that order.
+		var panel = Make("Panel", dialog.transform).transform;
 		Add<Text>("Message", panel);
 		Add<Image>("BackHolo", panel);
 		Add<Image>("HeaderShine", Make("CanvasFrontShine", panel).transform);
 		foreach (var name in "Yes No Close".Split(' '))
 			Add<Button>(name, panel);
-
+	}
+
+	/// The credits screen has only its Close button under Panel.
+	static void Credits(Transform c)
+	{
 		Add<Button>("Close", Make("Panel", Add<CreditManager>("CreditManager", c).transform).transform);
-
+	}
+
+	/// The leaderboard opens on the score, with Close, Wifi and then the ten rows under Panel.
+	static void Leaderboard(Transform c)
+	{
 		var board = Add<LeaderBoardManager>("LeaderBoardManager", c);
 		board.showScoreOnOpen = true;
-		panel = Make("Panel", board.transform).transform;
+		var panel = Make("Panel", board.transform).transform;
 		Add<Button>("Close", panel);
 		Add<Animator>("Wifi", panel);
 		// scoreItems gets the ten rows placed under Panel, after Close and Wifi.
 		Set(board, "scoreItems", Rows(panel));
-
+	}
+
+	/// The store screen with its Close button under Panel, then MainMenuStore.
+	static void Store(Transform c)
+	{
 		Add<Button>("Close", Make("Panel", Add<StoreScreen>("StoreScreen", c).transform).transform);
 		// MainMenuStore's Icon button hangs directly on it, with no Panel.
 		Add<Button>("Icon", Add<MainMenuStore>("MainMenuStore", c).transform);
-
+	}
+
+	/// The cover with Cover/Tuts and the Text under Tuts.
+	static void Cover(Transform c)
+	{
 		var cover = Add<CoverManager>("CoverManager", c);
 		cover.tuts = Make("Tuts", Make("Cover", cover.transform).transform);
 		cover.text = Add<Text>("Text", cover.tuts.transform);
